The circular progress bar always starts its arc at the top of the ring (twelve o'clock), and nothing lets a layout begin the progress anywhere else. Some dashboards want the ring to fill from the right, the bottom or any other angle so that it matches neighbouring gauges. Please add a bindable start angle, in degrees and measured clockwise from the top like the existing angle, that rotates where the arc begins. The fill, sweep direction and the full-ring handling should keep working from that start. The default must keep today's appearance exactly.

Today RenderArc hard-codes the start point as new Point(Radius, 0). In the path's coordinate space, with the centre at (Radius, Radius), that is the top of the ring. The end point comes from ComputeCartesianCoordinate(BoundedAngle, Radius), shifted by Radius on both axes. ComputeCartesianCoordinate already accepts any angle measured clockwise from the top, so the only thing pinning the arc to twelve o'clock is that literal start point. A rotated start therefore needs two things: the start point computed through the same helper, and the end point computed at the start angle plus the sweep.

I plan a new double dependency property, StartAngle, defaulting to 0 and registered next to the others. Its change callback only calls RenderArc, the same way OnRadiusChanged does. It does not touch Angle or BoundedAngle, because the sweep itself does not change. I considered folding the offset into Angle or BoundedAngle, but both carry meaning. Angle is derived from Percentage, and BoundedAngle decides IsLargeArc and the sweep direction. Adding an offset there would break the large-arc test: at 10 percent with a 180 degree start, BoundedAngle would become 216 and wrongly select the large arc. Keeping the rotation inside RenderArc leaves largeArc, size and SweepDirection exactly as they are. I also considered rotating the Path with a RenderTransform. That would work visually, but it pulls layout and the stroke margin into the problem and is harder to reason about than moving two points.

The start point becomes ComputeCartesianCoordinate(StartAngle, Radius) plus Radius on X and Y. The end point becomes ComputeCartesianCoordinate(StartAngle + BoundedAngle, Radius), shifted the same way. With the default of 0 the start lands at (Radius, 0) up to floating-point noise, because cos of minus a quarter turn is a tiny value rather than exactly zero. That is not a visible difference.

The full-ring fix needs care. The check compares startPoint.X with Math.Round(endPoint.X), which only worked because the start point was integral. Once the start can sit at a fractional position, such as 45 degrees, an exact comparison would never match. A 360 degree ring would then have coinciding ends and draw nothing. I round both sides instead. For the default, Math.Round of the start gives back Radius and 0, so the test behaves as before.

The nudge itself also assumed the top. Subtracting 0.01 from X moves the end point a little backwards along the ring only when the point is at twelve o'clock. At three o'clock it would push the point inward, off the circle. The backward tangent at a start angle θ, in this clockwise-from-top convention, is minus (cos θ, sin θ), because the point on the ring is (r·sin θ, −r·cos θ). So I subtract 0.01·cos and 0.01·sin of the start angle in radians, converted the same way ComputeCartesianCoordinate does. At θ = 0 that is exactly X −= 0.01 and Y −= 0, the present behaviour.

Two examples with Radius 25 and the default Percentage of 65, which gives Angle 234. Under the present lines the figure starts at (25, 0) and ends at about (4.8, 39.7), a large clockwise arc. With StartAngle 0 the new lines give the same points. With StartAngle 90 the start becomes (50, 25) and the end is computed at 324 degrees, about (10.3, 4.8). Large arc and clockwise sweep stay the same, so the identical 234 degree fill simply begins at three o'clock. At 100 percent with StartAngle 90, the end rounds onto (50, 25). The nudge moves it to (50, 24.99), just behind the start, and the ring draws nearly complete.

StartAngle is not normalized. The trig functions handle any value, and negative or large angles rotate the start just as they would in Angle. Besides the new property and wrapper, I need to update three comments: the header that lists which properties call RenderArc directly, the full-turn comment, and the sweep comment that says negative angles draw anticlockwise "from the top".

A test should pin down several things. StartAngle 0 must produce the same StartPoint, arc Point and flags as before. A start of 90 with 25 percent must put the start at (2R, R) and the end at (R, 2R). A full ring at a non-zero start must end a hundredth of a pixel behind the start along the tangent. Changing StartAngle alone must redraw without changing Angle or BoundedAngle.

@@ -3,7 +3,8 @@
  * Angle is reduced into BoundedAngle, and RenderArc writes the start point, end point, size,
  * large-arc flag and sweep direction into the template parts pathRoot, pathFigure and arcSegment.
  * Property callbacks chain from Percentage to Angle, and then to BoundedAngle and RenderArc, while
- * a Radius change calls RenderArc directly. RenderArc returns early until OnApplyTemplate has
+ * a Radius or StartAngle change calls RenderArc directly. StartAngle rotates where the arc begins,
+ * in degrees clockwise from the top. RenderArc returns early until OnApplyTemplate has
  * found the parts, so OnApplyTemplate recomputes the angle and draws once they exist.
  */
 using System;
@@ -47,6 +48,13 @@
                 new PropertyMetadata(DefaultAngleValue, OnAngleChanged));
 
         /// <summary>
+        /// Where the arc begins, in degrees clockwise from the top; 0 keeps the start at the top.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register("StartAngle", typeof(double), typeof(CircularProgressBar),
+                new PropertyMetadata(0d, OnStartAngleChanged));
+
+        /// <summary>
         /// Template parts assigned in OnApplyTemplate; RenderArc draws nothing while any of them is
         /// null.
         /// </summary>
@@ -131,6 +139,15 @@
         {
             get => (double)GetValue(AngleProperty);
             set => SetValue(AngleProperty, value);
+        }
+
+        /// <summary>
+        ///     Configurable property for the angle the Progress bar starts from [degrees clockwise from the top].
+        /// </summary>
+        public double StartAngle
+        {
+            get => (double)GetValue(StartAngleProperty);
+            set => SetValue(StartAngleProperty, value);
         }
 
         public override void OnApplyTemplate()
@@ -169,6 +186,11 @@
             (sender as CircularProgressBar).RenderArc();
         }
 
+        private static void OnStartAngleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as CircularProgressBar).RenderArc();
+        }
+
         /// <summary>
         /// C# % keeps the sign of the dividend: 450 → 90, -90 → -90, 720 → 360 (a full ring rather
         /// than an empty one) and 0 → 0.
@@ -195,11 +217,13 @@
                 return;
             }
 
-            // Setup Start Point
-            var startPoint = new Point(Radius, 0);
-
-            // Setup End Point (Using Angle)
-            var endPoint = ComputeCartesianCoordinate(BoundedAngle, Radius);
+            // Setup Start Point (Using StartAngle); 0 gives (Radius, 0), the top of the ring
+            var startPoint = ComputeCartesianCoordinate(StartAngle, Radius);
+            startPoint.X += Radius;
+            startPoint.Y += Radius;
+
+            // Setup End Point (Using Angle, swept from StartAngle)
+            var endPoint = ComputeCartesianCoordinate(StartAngle + BoundedAngle, Radius);
             // Moves the point from centre-origin coordinates into the path's, where the centre is
             // at (Radius, Radius); for Radius 25 and angle 90, (25, 0) becomes (50, 25).
             endPoint.X += Radius;
@@ -221,12 +245,15 @@
             _pathFigure.StartPoint = startPoint;
 
             // Fix to close the arc at 360 degrees
-            if (startPoint.X == Math.Round(endPoint.X) && startPoint.Y == Math.Round(endPoint.Y))
+            if (Math.Round(startPoint.X) == Math.Round(endPoint.X) && Math.Round(startPoint.Y) == Math.Round(endPoint.Y))
             {
                 // At a full turn, and also at 0, the end point lands on the start up to rounding
                 // error, and an ArcSegment whose ends coincide draws nothing; at 360 this nudge
-                // leaves a visible, nearly complete ring.
-                endPoint.X -= 0.01;
+                // leaves a visible, nearly complete ring. The nudge moves the end a hundredth of a
+                // pixel back along the ring's tangent at StartAngle, which at the top is straight left.
+                var startRad = 2 * Math.PI / 360 * StartAngle;
+                endPoint.X -= 0.01 * Math.Cos(startRad);
+                endPoint.Y -= 0.01 * Math.Sin(startRad);
             }
 
             // Update Arc Segment
@@ -236,7 +263,7 @@
             // the points is needed.
             _arcSegment.IsLargeArc = largeArc;
             // Negative angles, which come from a negative Percentage or Angle, draw anticlockwise
-            // from the top.
+            // from StartAngle.
             _arcSegment.SweepDirection = BoundedAngle < 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
         }
 
